The places where a primary circulation pipe can run each carry a k value: 1.0 in the heated zone, 0.5 in the unheated zone and 0.0 outside the building. This collection offers no direct way to get from a k value to its place, so code that holds only k must know the matching Id. Callers should be able to look a place up by k, ignoring differences up to 0.001, or state their own tolerance and get the closest place within it. If nothing fits, the result is null. Existing lookups, the three places and their order stay as they are.

The collection is a fixed list of three records, and what sets them apart in a calculation is k. The constructor writes it as the third argument of each record: 1.0 for Id 1, 0.5 for Id 2 and 0.0 for Id 3, and each description repeats it in its text. Once the records are added, the collection itself keeps nothing that links a k value to a record.

The need shows when a caller starts from the number. Take k = 0.5. Under the present lines the caller has to know that 0.5 belongs to Id 2 and ask for `Find(2)`. That puts a second copy of the k table in the calling code, and nothing ties that copy to the constructor. If a k value here is ever corrected, the copy goes on selecting by the old one.

The general lookup by column names and values might seem to cover this already. It takes the name of a column and probably compares for equality, which suits an Id but not a floating-point number. A k that comes out of arithmetic can miss 0.5 by a tiny amount, and then an equality test finds nothing. It also asks the caller for a column name as text, which the compiler does not check. I want a typed lookup that expects a double and allows for small deviations.

I do not make it another overload of `Find`. The circulation classes already call `Find` on the instance with an identifier, and a version taking a double could quietly attract calls with other numeric types, because C# converts several of them to double implicitly. An Id read as a k would be a nasty mistake: 1 is a valid Id and also the k of the heated zone. A separate name, `FindByK`, keeps the two meanings apart and leaves the existing calls binding exactly as they do now.

The lookup needs the k of each record. The record type probably exposes the value, but the member name would have to be checked, and the collection can manage without it. The values originate in this constructor, so I keep them in a small dictionary from Id to k, filled at the moment each record is added. A private helper, `AddSmjestaj`, takes the same seven values that the record constructor takes, notes k under the Id, and adds the record. Each k is still written once per record, so the list and the dictionary cannot drift apart. A switch over Ids inside the lookup would be shorter, but it would repeat the very table I am trying to avoid.

The three records keep their Ids, texts, k values, flags and order, because the helper passes everything straight through to the same constructor and the same `Add`. `PrimarnaCirkulacijaGeneric` takes its starting place from `GetDefault`, and the flag that presumably drives this, the last argument, is still true for Id 1 only. The dictionary has a field initialiser, so it exists before the constructor body runs and the helper can use it straight away.

There are two forms. `FindByK(k)` answers the plain question of which place has this k, with a tolerance of 0.001. That is far wider than rounding noise and far narrower than the gap of 0.5 between neighbouring places, so it can never confuse two of them. `FindByK(k, tolerance)` is for a caller with a coarser figure who is willing to accept the closest place within a stated distance. The first form simply calls the second, so there is only one comparison to get right.

With the new lines, `FindByK(0.5)` computes differences of 0.5, 0 and 0.5. Only the second is within 0.001, so the record with Id 2 comes back. `FindByK(0.7)` gives roughly 0.3, 0.2 and 0.7, none of them close enough, and returns null instead of guessing. `FindByK(0.7, 0.25)` accepts only the middle one and returns Id 2. Guessing by default would be wrong here, since a k of 0.7 more likely points to a bad input than to an unheated zone.

Ties need a rule once the tolerance is wide. A k of 0.75 with a tolerance of 0.25 lies exactly as far from 1.0 as from 0.5. The loop replaces a result only when the new difference is strictly smaller, so the earlier record wins, which is Id 1 in this case. For the first hit the comparison includes the limit itself, so a difference equal to the tolerance still counts. A tolerance of zero therefore means an exact match and not an empty result.

Odd inputs need no special handling. If k is NaN, every difference is NaN, both comparisons are false and the result is null. A negative tolerance can never be met, so it gives null too. A record that somehow reaches the list without passing through the helper has no noted k. The lookup skips it, because treating a missing value as 0.0 would present it as a place outside the building.

`Dispose` empties the list, and its comment says that a reference held elsewhere is left empty. The dictionary belongs to the same object, so I clear it there as well. The lookup walks the records in the list and would return null after that in any case, but stale k values in an emptied object would contradict the comment. The next access to the instance builds both again from the constructor. The class summary should also mention that a place can be found by Id or by k.

A test should pin down that 1.0, 0.5 and 0.0 return Ids 1, 2 and 3, that 0.5004 still returns Id 2, and that 0.7 returns null. For the wider form it should cover 0.7 with 0.25, the tie at 0.75, and NaN. It is also worth confirming that `Find` with each Id and `GetDefault` give the same records as before, since those are the calls the circulation classes depend on.

@@ -1,4 +1,5 @@
 using Basics;
+using System;
 using System.Collections.Generic;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Generatori.Kotlovi
@@ -6,11 +7,19 @@
     /// <summary>
     /// Singleton holding the fixed list of places a primary circulation pipe can run. It has the
     /// same three entries and k values (1.0, 0.5, 0.0) as SmjestajCirkulacije_Collection but keeps
-    /// its own record type.
+    /// its own record type. A place can be looked up by its Id or by its k value.
     /// </summary>
     public class SmjestajPrimarneCirkulacije_Collection : Collection
     {
+        /// <summary>
+        /// Largest difference at which two k values still count as the same.
+        /// </summary>
+        private const double KTolerance = 0.001;
+
         private static SmjestajPrimarneCirkulacije_Collection instance;
+
+        // k value of each record, by record Id. Filled together with the list.
+        private readonly Dictionary<int, double> kById = new Dictionary<int, double>();
 
         // ------------------------------ Constructors ------------------------------
         private SmjestajPrimarneCirkulacije_Collection()
@@ -19,9 +28,9 @@
             ChildObject = this;
             #region Records
 
-            Add(new SmjestajPrimarneCirkulacije_Record(1, "U grijanoj zoni (k = 1.0)", 1.0, true, false, false, true));
-            Add(new SmjestajPrimarneCirkulacije_Record(2, "U negrijanoj zoni (k = 0.5)", 0.5, false, true, false, false));
-            Add(new SmjestajPrimarneCirkulacije_Record(3, "Izvan zgrade (k = 0.0)", 0.0, false, false, true, false));
+            AddSmjestaj(1, "U grijanoj zoni (k = 1.0)", 1.0, true, false, false, true);
+            AddSmjestaj(2, "U negrijanoj zoni (k = 0.5)", 0.5, false, true, false, false);
+            AddSmjestaj(3, "Izvan zgrade (k = 0.0)", 0.0, false, false, true, false);
             #endregion
         }
 
@@ -49,8 +58,19 @@
         {
             // Any reference to this object held elsewhere is left empty.
             List.Clear();
+            kById.Clear();
             // The next Instance access creates a new list.
             Instance = null;
+        }
+        /// <summary>
+        /// Adds one place to the list and remembers its k value for FindByK.
+        /// </summary>
+        private void AddSmjestaj(int id, string opis, double k, bool grijanaZona, bool negrijanaZona,
+            bool izvanZgrade, bool isDefault)
+        {
+            kById[id] = k;
+            Add(new SmjestajPrimarneCirkulacije_Record(id, opis, k, grijanaZona, negrijanaZona,
+                izvanZgrade, isDefault));
         }
         /// <summary>
         /// Left empty so the list stays at the three records from the constructor.
@@ -92,6 +112,44 @@
         }
 
         /// <summary>
+        /// Returns record with given k value, null otherwise. Differences up to KTolerance are
+        /// ignored, so a calculated k still matches.
+        /// </summary>
+        public SmjestajPrimarneCirkulacije_Record FindByK(double k)
+        {
+            return FindByK(k, KTolerance);
+        }
+        /// <summary>
+        /// Returns record whose k value is closest to the given one and differs from it by no more
+        /// than the given tolerance, null otherwise. Of two equally close records the first in the
+        /// list is returned.
+        /// </summary>
+        public SmjestajPrimarneCirkulacije_Record FindByK(double k, double tolerance)
+        {
+            SmjestajPrimarneCirkulacije_Record recordResult = null;
+            double smallestDifference = tolerance;
+            foreach (SmjestajPrimarneCirkulacije_Record record in this)
+            {
+                double recordK;
+                if (!kById.TryGetValue(record.Id, out recordK))
+                {
+                    // No k value is known for this record, so it can not match.
+                    continue;
+                }
+
+                double difference = Math.Abs(recordK - k);
+                // The first match may lie exactly on the tolerance, later ones must be closer.
+                if (difference < smallestDifference
+                    || (recordResult == null && difference <= smallestDifference))
+                {
+                    recordResult = record;
+                    smallestDifference = difference;
+                }
+            }
+            return recordResult;
+        }
+
+        /// <summary>
         /// Returns Record If Any For Id, null otherwise
         /// </summary>
         public SmjestajPrimarneCirkulacije_Record Find(int Id)
